The TOC writer decides how many root or child entries to skip after writing a grouped node by reading the size of the TOCTable list for that node's HxSName, not by looking at the entries that actually follow it. When that list does not match the run of neighbouring entries, nodes go wrong. For example, one HxS split around a regular node, or the same HxS in two places in the tree. Siblings can be silently dropped, written twice, or the loop can hang or crash. The TOC file should get exactly one entry for each run of consecutive entries that share an HxSName, as the file header promises, whatever TOCTable holds.

Two loops walk a node collection with a manually advanced index: the root loop in CreateCollectionHxT and the child loop inside CreateTOCFileIterator. Both write the current node, and then for a RegularNode they add one, while for any other node they add ((ArrayList)toc.TOCTable[n.HxSName]).Count. The comment above the root loop spells out the assumption: every entry that TOCTable lists under that HxSName must sit in the following consecutive slots of the same collection.

Nothing in these loops checks that assumption. The count comes from a table keyed only by HxSName, so it probably covers every entry for that HxS wherever it sits, not just the siblings at this level, and it says nothing about the order of those siblings. When the table's count and the actual run differ, the index lands somewhere arbitrary. The header of the file says the intent plainly: one entry for each run of consecutive nodes that share an HxSName. The loops only deliver that when the table happens to agree with the layout.

A concrete case shows the damage. Take root entries [X, Regular, X], where both X nodes share an HxSName and TOCTable holds two items for it. Today i starts at 0, X is written, and i jumps to 2. The Regular node at index 1 is never written. At index 2, X is written a second time and i becomes 4, which ends the loop. The output has two X nodes and no Regular node. Under the new rule, X at 0 is written and the following entry is a RegularNode, so i moves only to 1. Regular is written and i becomes 2. X is written and i becomes 3. The output is X, Regular, X, matching the input.

The same lookup also has harsher failure modes. If TOCTable has no entry for the name, the cast yields null and .Count throws a NullReferenceException. If the list is empty, i never moves and the loop never ends. In the child loop the risk is larger still. A grouped child whose HxS also appears elsewhere in the tree can carry a count larger than the number of siblings left, and then the loop simply ends early and drops the rest of that parent's children.

The fix I want is to measure the run from the collection itself. After writing node n, the index always moves past n, and then keeps moving while the next sibling continues n's group. Continuing the group means that neither node is a RegularNode and both carry the same HxSName. This guarantees progress of at least one step, so no hang. It never looks up TOCTable, so a missing key cannot throw. It can never step over a node with a different HxSName or a RegularNode, so nothing is dropped. For the well-formed layout described in the existing comment, [Regular, X, X, X, Regular] with three X entries, the new walk gives i 0→1, 1→4, 4→5, exactly as today, so callers with consistent data see identical output.

I considered keeping the TOCTable count and clamping it to the remaining siblings. That would stop the overrun, but it would still skip a foreign node sitting inside the counted range, and it would still need guards for null and empty lists. I also considered a helper that takes the collection and returns the end of the run. The root collection and node.Nodes are probably different types, since node.Nodes likely comes from the Windows Forms tree, and I do not want to guess a shared interface. A small predicate on two NodeBase values sidesteps that. Each loop keeps its own indexing exactly as it is written now, and the rule lives in one place.

For the name comparison I use object.Equals on the two HxSName values rather than !=. That is correct whether HxSName is declared as string or as something looser, and it treats two null names as equal. Two null names could only arise for nodes that the table lookup would have failed on anyway.

Only the skipping changes. The node itself is still written by CreateTOCFileIterator with the same attributes. A TOCNode or FileNode still reads its TOCProperties from TOCPropertiesTable, and the run takes its properties from its first member, as it does today. TOCTable is still built elsewhere and may be used for other purposes, so I leave it alone. Only these two loops stop reading it. The comment above the root loop describes the old mechanism and its precondition, and the doc comment on CreateTOCFileIterator refers to skipping "the same way" as the root loop. Both need rewording to describe the run-based rule, and the trailing comment in the child loop about determining sequential elements goes away with the line it annotated.

A test should build a TOCBuilder whose roots are [X, Regular, X] with a two-item TOCTable entry, and assert three top-level HelpTOCNode elements in that order. A second case should nest the same arrangement under a regular parent, so the child loop is covered. A third should use a grouped node whose TOCTable list is empty or absent and assert that the file is written rather than hanging or throwing. The existing well-formed case, three consecutive X entries, should keep producing a single HelpTOCNode.

The public signatures, file formats, attribute order and every other writer in the file stay as they are. Only the output for TOC layouts where the table and the sibling order disagree changes, and that output is now the one the header describes.

@@ -166,20 +166,19 @@
         xw.WriteAttributeString("IconFile", colTOCProps.IconFile);
 
       // i is advanced inside the loop body, not in the header. A RegularNode moves it by one. Any
-      // other node is written once, and i then skips every entry that TOCTable lists under its
-      // HxSName; those entries must sit in the following consecutive slots. Example: root entries
-      // [Regular, X, X, X, Regular], with TOCTable[X.HxSName] holding 3 items. i goes 0→1, then
-      // 1→4 with one HelpTOCNode for the three, then 4→5, and the loop ends. That list must not be
-      // empty, or i would not move.
+      // other node is written once, and i then moves past it and every directly following entry
+      // that continues its group (see ContinuesGroup). Example: root entries
+      // [Regular, X, X, X, Regular] give one HelpTOCNode for the three X entries; i goes 0→1,
+      // then 1→4, then 4→5, and the loop ends. The run is measured from the entries themselves,
+      // so it never reaches past a node with another HxSName, and i always moves by at least one.
       for(int i = 0; i <= toc.RootCollection.Count - 1; ) // create a HelpTOCNode for each top-level (Root) Node
       {
         NodeBase n = (NodeBase)toc.RootCollection[i];
         CreateTOCFileIterator(toc, n, xw);
 
-        if (n is RegularNode)
+        i++;
+        while (i <= toc.RootCollection.Count - 1 && ContinuesGroup(n, (NodeBase)toc.RootCollection[i]))
           i++;
-        else
-          i += ((ArrayList)toc.TOCTable[n.HxSName]).Count;
       }
 
       xw.WriteEndElement();   // close HelpTOC element
@@ -380,8 +379,9 @@
     /// <summary>
     /// Writes one HelpTOCNode for node. A TOCNode or FileNode takes Id, NodeType and Url from
     /// TOCPropertiesTable under its HxSName and gets no child nodes here. Any other node writes its
-    /// own non-empty attributes and then recurses into node.Nodes, skipping grouped entries the
-    /// same way as the root loop in CreateCollectionHxT.
+    /// own non-empty attributes and then recurses into node.Nodes, writing one HelpTOCNode for
+    /// each run of consecutive children that continue a group, as the root loop in
+    /// CreateCollectionHxT does.
     /// </summary>
     private static void CreateTOCFileIterator(TOCBuilder toc, NodeBase node, XmlTextWriter writer)
     {
@@ -430,13 +430,23 @@
             NodeBase n = (NodeBase)node.Nodes[i];
             CreateTOCFileIterator(toc, n, writer);
 
-            if (n is RegularNode)
+            i++;
+            while (i <= node.Nodes.Count - 1 && ContinuesGroup(n, (NodeBase)node.Nodes[i]))
               i++;
-            else
-              i += ((ArrayList)toc.TOCTable[n.HxSName]).Count; // determine how many sequential elements there are
           }
         }
         writer.WriteEndElement();     // close HelpTOCNode
     }
+
+    /// <summary>
+    /// True when next belongs to the same run as first: neither is a RegularNode and both carry
+    /// the same HxSName. Such a run is written as a single HelpTOCNode.
+    /// </summary>
+    private static bool ContinuesGroup(NodeBase first, NodeBase next)
+    {
+      if (first is RegularNode || next is RegularNode)
+        return false;
+      return object.Equals(first.HxSName, next.HxSName);
+    }
   }
 }
